When the SATD remediation call keeps failing, because of a missing token, an error status or an exception, the retry job is re-registered at exactly 30 minutes every time, indefinitely. During a long outage the client keeps hitting the gateway at the same rate, which is a waste for both sides. Deployments should be able to set an optional ceiling in endPoints.json so that the wait grows with each further consecutive failure up to that ceiling and falls back to the normal interval after the next successful response. Without the setting, behaviour must stay exactly as it is.

Today every failure path in GetSATDRemediationResponse ends in RegisterHalfHourlyRemediationResponseJob. That covers the empty JWT branch, the branch where httpResponseMessage is non-empty or the status is not 200/204, and the catch block. That method builds a SchedulerConfiguration with PrimaryTriggerCondition.Time and a literal TimeIntervalInMinutes = 30, and registers it under the HalfHourlyRemediationResponseJob name. When the job fires, the handler unregisters it and starts ProcessRemediationAsync. Probably that path comes back through GetSATDRemediationResponse, so a persistent failure turns into a call every 30 minutes with no end and no easing off. Nothing in the class remembers that the previous attempt failed too. Each registration is computed from scratch.

What I want is a backoff that deployments opt into. The class already reads endPoints.json through the lazily built Configuration property, and GetSATDApiUrl takes the encrypted URL from it. An optional key beside that one, SATDRemediationRetryMaxIntervalInMinutes, is the natural place for the ceiling. It needs no new dependency and does not touch how the URL or the keys are read. If the key is absent, empty, not an integer, not positive, or not above 30, the interval stays 30 minutes for every failure. That is exactly today's behaviour, so existing installations see no change.

To grow the interval I need to count consecutive failures. The class is registered with AddSingleton against ISatdRemediationRestInterface, so an instance field survives between calls and between job firings. A private int consecutiveFailureCount is enough. RegisterHalfHourlyRemediationResponseJob is the single choke point every failure passes through, so the increment goes there and not into each of the three branches. The reset goes at the end of the try block, after the status check. The code only reaches that point when the response was accepted, because every failure branch inside the try returns and the catch never falls back into the try. I use Interlocked.Increment and Interlocked.Exchange because the scheduler event and any other caller may probably run on different threads. That means adding using System.Threading.

The interval rule is that the first failure waits the base 30 minutes and each further consecutive failure doubles it, capped at the configured maximum. I compute it in a loop over a long that stops as soon as the value reaches the ceiling. Then I take Math.Min of that and the ceiling and cast back to int. The loop is bounded by the ceiling, not by the failure count, so even a huge count cannot overflow or spin for long. The ceiling is itself an int, so the cast is safe.

Here is what that gives with concrete values. With no key in endPoints.json, failures one, two and three give 30, 30, 30. That is identical to the present 30, 30, 30. With the key set to "240", failures one to five give 30, 60, 120, 240, 240. With "90", they give 30, 60, 90, 90. With "20" or "30" the ceiling is not above the base, so every failure gets 30. With "abc" or "-5" an error is logged and every failure gets 30.

I considered making the base interval configurable instead. The job and event name is HalfHourlyRemediationResponseJob, and that string is probably what the scheduler persists and what the agent event is keyed on. Renaming it or changing the default would touch a stored contract. Keeping 30 as the fixed base and only adding an upper bound keeps the name truthful for the default case. The name string itself stays as it is, so RegisterOrUpdateAsync, UnRegisterAsync and the RegisterForEvent/UnregisterForEvent pairing all keep using the same key.

I also considered backing off only on ApiError and not on JwtTokenMissing or exceptions. But all three branches mean the remediation data did not arrive, and a missing token during a long sign-in problem is just as pointless to retry every 30 minutes. Counting every pass through the registration method is simpler and matches the single choke point.

Reading the setting has one risk. RegisterHalfHourlyRemediationResponseJob is called from inside the catch block, and nothing wraps that call. If Configuration throws because endPoints.json is missing or malformed, an exception there would escape GetSATDRemediationResponse, and the retry would never be scheduled. So the reader catches any exception, logs it with the key name, and falls back to 30 minutes. The URL read in GetSATDApiUrl would already have failed earlier in the try in that situation, and that failure lands in the catch. The catch then calls the registration method, which is exactly the case where the fallback matters.

There is a subtle point about when the count goes up. I increment before calling the scheduler. If RegisterOrUpdateAsync throws, the count has still advanced. That only makes the next interval one step longer, and it stays bounded by the ceiling, so I accept it rather than adding rollback logic.

The success path deserves a note. On success no job is registered, as before. The internal API flow described in the existing comments makes an unregister call on success, and I reset the counter on that path. The next failure therefore starts again at 30 minutes. The comment above the final return says no job is registered on success. It stays true, but I extend it to mention the cleared count. The header comment says the method "registers the 30-minute job again". That becomes false once a ceiling is configured, so I rewrite it to describe the default interval, the doubling and the reset. The comment above RegisterOrUpdateAsync mentions the 30-minute trigger as well, and I reword it to speak of the time trigger in general.

Logging keeps the existing "Scheduling HalfHourlyRemediationResponseJob" line unchanged. A second info line carries the consecutive failure count and the chosen interval, so support logs show why a retry is further out than usual. Invalid values produce an error line naming the key and the rejected text, so a typo in endPoints.json is visible instead of silently ignored.

The handler HalfHourlyRemediationResponseJob needs no change. It still unregisters first and discards the processing task. Its comment that only a failing GetSATDRemediationResponse schedules the job again remains accurate. The public surface is unchanged as well: GetSATDRemediationResponse still returns the body on success and a SatdApiErrorStatus name on failure, and RegisterSchedularRemediationApiEvents is untouched.

A test should pin down several things. Without the key, three consecutive failures must each register TimeIntervalInMinutes 30. With "240", the registered intervals must be 30, 60, 120, 240 and then stay at 240. After a successful response, the next failure must register 30 again. Non-numeric, zero, negative and sub-base values must all yield 30. A configuration that throws on read must still lead to a registration at 30 rather than an exception from GetSATDRemediationResponse.

@@ -3,8 +3,10 @@
  * around that call. GetSATDRemediationResponse first removes any existing retry job and handler,
  * then gets a JWT, decrypts the endpoint URL from endPoints.json, picks a gateway API key by build
  * environment and sends the version, sub-client type and device ID as client information. On a
- * missing token, an error message, an unexpected status or an exception, it registers the
- * 30-minute job again and returns a status name instead of a body. When the job fires, its handler
+ * missing token, an error message, an unexpected status or an exception, it registers the retry
+ * job again and returns a status name instead of a body. The retry waits 30 minutes unless
+ * endPoints.json sets a larger ceiling, in which case each further consecutive failure doubles the
+ * wait up to that ceiling; a successful response clears the failure count. When the job fires, its handler
  * removes it and starts remediation processing from the SATD source. Other plugins are reached
  * through PluginConstant.Agent on every property read.
  */
@@ -26,6 +28,7 @@
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torritix.SupportAssist.Client.Plugin.SupportAssistRemediation.Helper
@@ -33,6 +36,17 @@
     public class SatdRemediationRestInterface : ISatdRemediationRestInterface
     {
         private IConfigurationRoot configuration;
+
+        // Every retry waits this long unless endPoints.json sets a larger ceiling for backoff.
+        private const int BaseRetryIntervalInMinutes = 30;
+
+        // Optional endPoints.json key; when absent, invalid or not above the base interval, the
+        // retry interval stays fixed at the base value.
+        private const string RetryMaxIntervalConfigKey = "SATDRemediationRetryMaxIntervalInMinutes";
+
+        // Failed attempts since the last successful response; kept across calls because the
+        // instance lives as a singleton.
+        private int consecutiveFailureCount;
         /// <summary>
         /// Each of these properties asks the plugin resolver again on every read instead of
         /// caching, and gives null if the returned object is of another type.
@@ -142,6 +156,9 @@
                     RegisterHalfHourlyRemediationResponseJob();
                     return apiResponse;
                 }
+                // Reaching here means the response was accepted, so the next failure starts the
+                // backoff from the base interval again.
+                Interlocked.Exchange(ref consecutiveFailureCount, 0);
             }
             catch (Exception ex)
             {
@@ -152,8 +169,9 @@
                 // including a failed token call, still leaves a retry scheduled.
                 RegisterHalfHourlyRemediationResponseJob();
             }
-            // On success the raw response string is returned and no job is registered, leaving the
-            // scheduler without this job until something schedules it again.
+            // On success the raw response string is returned, the failure count is cleared and no
+            // job is registered, leaving the scheduler without this job until something schedules
+            // it again.
             return apiResponse;
         }
 
@@ -209,15 +227,64 @@
         private void RegisterHalfHourlyRemediationResponseJob()
         {
             _logger.Info("Scheduling HalfHourlyRemediationResponseJob");
+            int failureCount = Interlocked.Increment(ref consecutiveFailureCount);
+            int intervalInMinutes = GetRetryIntervalInMinutes(failureCount);
+            _logger.Info($"HalfHourlyRemediationResponseJob retry | Consecutive failures : {failureCount} | Interval in minutes : {intervalInMinutes}");
             SchedulerConfiguration schedulerConfiguration = new()
             {
                 PrimaryTriggerCondition = PrimaryTriggerCondition.Time,
-                TimeIntervalInMinutes = 30
+                TimeIntervalInMinutes = intervalInMinutes
             };
-            // Blocks until the scheduler has taken the 30-minute time trigger for this job name.
+            // Blocks until the scheduler has taken the time trigger for this job name; the job name
+            // stays the same whatever the interval, so the event wiring does not change.
             Scheduler.RegisterOrUpdateAsync(schedulerConfiguration, EScheulerJobEventName.HalfHourlyRemediationResponseJob.ToString()).ConfigureAwait(false).GetAwaiter().GetResult();
             // The handler was detached when this call began, so it is attached again with the job.
             RegisterSchedularRemediationApiEvents();
+        }
+
+        private int GetRetryIntervalInMinutes(int failureCount)
+        {
+            int maxIntervalInMinutes = GetRetryMaxIntervalInMinutes();
+            if (maxIntervalInMinutes <= BaseRetryIntervalInMinutes)
+            {
+                return BaseRetryIntervalInMinutes;
+            }
+
+            // The first failure waits the base interval and each further consecutive failure
+            // doubles it, stopping at the configured ceiling.
+            long intervalInMinutes = BaseRetryIntervalInMinutes;
+            for (int attempt = 1; attempt < failureCount && intervalInMinutes < maxIntervalInMinutes; attempt++)
+            {
+                intervalInMinutes *= 2;
+            }
+
+            return (int)Math.Min(intervalInMinutes, maxIntervalInMinutes);
+        }
+
+        private int GetRetryMaxIntervalInMinutes()
+        {
+            try
+            {
+                string configuredValue = Configuration[RetryMaxIntervalConfigKey];
+                if (string.IsNullOrWhiteSpace(configuredValue))
+                {
+                    return BaseRetryIntervalInMinutes;
+                }
+
+                if (!int.TryParse(configuredValue, out int maxIntervalInMinutes) || maxIntervalInMinutes <= 0)
+                {
+                    _logger.Error($"Invalid {RetryMaxIntervalConfigKey} value : {configuredValue}. Using {BaseRetryIntervalInMinutes} minutes.");
+                    return BaseRetryIntervalInMinutes;
+                }
+
+                return maxIntervalInMinutes;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable endPoints.json must not stop the retry from being scheduled.
+                _logger.Error($"Error occurred while reading {RetryMaxIntervalConfigKey} with message : {ex.Message}");
+                return BaseRetryIntervalInMinutes;
+            }
         }
 
         private void HalfHourlyRemediationResponseJob(object sender, EventManagerArgs e)
